Looking up a VXI manufacturer by name returns the first entry in the list that shares a beginning with the name, even when a later entry fits better or is equal. A short stored name can therefore hide the right manufacturer, and callers get the wrong abbreviation. A blank name matches whatever comes first.

The lookup should return the closest entry. Names cut off or extended should still match, and list order should only settle ties. Blank names, given or stored, should match nothing. Surrounding spaces and the machine's regional settings should not affect the answer.

The name lookup, GetManufacturerInfo(string), lowercases the given name, walks the list and returns as soon as either lowercased name starts with the other. The rule for what counts as a match is deliberately loose, and its doc comment says so: a query can be shorter or longer than the stored name. The weakness is that the loop treats every loose match as equally good and stops at the first one. An equal name further down the list never gets a chance.

A concrete list shows it. Suppose "AB" is stored before "ABC Corp" and the query is "ABC Corp Ltd". The loop compares "ab" with "abc corp ltd", finds that the query starts with "ab", and returns the "AB" entry. The entry that shares eight characters with the query is never examined. The same happens for the query "ABC Corp", where an equal entry exists. GetManufacturerAbbreviation(string) builds on this lookup, and the program returns its result straight to whoever asks for an abbreviation by name, so a wrong pick comes out as a plausible but wrong string.

Blank names are the extreme form of the same flaw. IndexOf with an empty string gives 0, so an empty query matches the first entry in the list, whatever it is. In the other direction, a stored entry with an empty name matches every query that gets as far as that entry. Neither is a meaningful answer, and both follow from the empty string being the start of everything.

I want to keep the set of candidates essentially as it is and change how one is picked from it. Demanding equality would be simpler, but it would turn abbreviated and extended names into misses, and those are what the current rule exists to accept. Sorting the stored list by name length would also favour closer names, but the order is visible through the indexer and through the arrays of ids and names, so I leave it alone.

The choice then needs a measure of closeness. I use two levels. The first is a grade: equal names beat names that agree in whole words, and those beat names where the shorter one stops inside a word of the longer. The second applies only within a grade and is the difference in length, smaller being better. If that is also equal, the earlier entry stays, because a later one replaces it only when its difference is strictly smaller.

Length alone is not enough. For the query "ABCD" with "ABCDE" and "ABCD Instruments" stored, the difference is 1 for the first and 12 for the second, yet the second is clearly the better reading, since the query is a complete word of it. The word grade settles that before length is considered. Conversely, the grade alone would leave "ABC" and "ABC Corp" level for the query "ABC Corp Ltd", and there the length correctly prefers the longer stored name.

Running the first example through the new rule: "ab" is a prefix of "abc corp ltd", but the next character is "c", a letter, so the grade is the partial one with a difference of 10. For "abc corp" the next character is a space, so it agrees in whole words with a difference of 4. The second entry has the better grade and is returned. For the query "abc" against "ABCDE Systems" followed by "ABC Corp", the present loop gives "ABCDE Systems" and the new one gives "ABC Corp", again because of the word grade.

The word test looks at a single character, the one in the longer name just after the shorter name ends. If it is a letter or digit the shorter name stops inside a word; otherwise the names agree in whole words. Punctuation therefore counts as a break, so "abc" fits "abc-tronics" as a whole word. That seems reasonable for company names, and the cost of a debatable case is only the ranking, since both grades remain matches.

Both names go through the same normalization, which trims surrounding white space and lowercases with the invariant culture. The present ToLower follows the current culture. Under Turkish settings a capital I lowercases to the dotless letter, so the query "instr" fails to match a stored "INSTR" there while it matches elsewhere. A table of manufacturer names should not answer differently by region. Trimming matters mostly for leading spaces: " abc" does not match "ABC Corp" today and does afterwards.

The prefix comparison becomes ordinal on the normalized strings, because the ranking counts characters and indexes into the longer name, which only makes sense if the matched part has exactly the shorter name's length. The price is that two names differing only in how an accented letter is composed no longer match, where the culture-aware IndexOf could accept them. I consider that acceptable for this data, which is probably plain text from the XML the database is built from, though the stored names are worth a check.

Giving up the early return has one consequence to handle. The loop now visits every entry unless it meets an equal name, so it touches entries that an early match used to shield. Today an entry whose Name is null throws once the loop reaches it. Without care, a lookup that succeeds now could start throwing because of a nameless entry later in the list. I skip entries with a null name, which fits the rule that a blank stored name matches nothing. A null query still fails with a NullReferenceException, now from Trim instead of ToLower.

The extra scanning is a linear pass over one in-memory list with a short comparison per entry, so I see no reason for an index, which would have to follow every insertion and removal. I keep the grading in a private static helper that takes two normalized names, and the grades as private integer constants in ascending order. The loop can then compare grades with a plain greater-than. The helper does not care which argument is the query, which mirrors the symmetric rule in place today.

For callers, signatures stay the same and a miss still yields null from the lookup. A blank manufacturer name now gives string.Empty as its abbreviation instead of that of the first entry, and a name with several candidates may give a different, closer one. The doc comments on the name lookup and on the abbreviation method both describe the old first-match rule or lean on it, so they need new wording, and the header comment should say how names are resolved beside what it says about ids.

Tests should pin the choice, not just the hit. I would store "AB" before "ABC Corp" and check that "ABC Corp" and "ABC Corp Ltd" both give the second entry, then repeat with the order reversed to show that order no longer decides. Two stored names of equal length that both extend the query in whole words should give the earlier one. An empty query, a query of spaces and a stored empty name should never produce a match, a null stored name should be passed over, and "instr" should find "INSTR" with the current culture set to Turkish.

@@ -3,16 +3,26 @@
  * device collection. It adds lookups that find a manufacturer by numeric id or by name and then
  * reach into its VxiDevices collection. Lookups by id go through GetManufacturerInfo(int), which
  * returns the first match or null. Its callers turn a miss into string.Empty, an empty device
- * collection or an empty array.
+ * collection or an empty array. Lookups by name go through GetManufacturerInfo(string), which
+ * grades every entry that shares a beginning with the given name and returns the closest one or
+ * null. List order only decides between entries that are equally close.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Agilent.TMFramework.InstrumentIO.Discovery
 {
 	[Serializable]
 	internal class VxiManufacturerInfoCollection : CollectionBase
 	{
+		// Grades of a name match, from worst to best. GetManufacturerInfo(string) compares them,
+		// so a better match must have a higher value.
+		private const int NameMatchNone = 0;
+		private const int NameMatchPartialWord = 1;
+		private const int NameMatchWholeWords = 2;
+		private const int NameMatchExact = 3;
+
 		public VxiManufacturerInfoCollection()
 		{
 		}
@@ -166,22 +176,50 @@
 		}
 		
 		/// <summary>
-		/// Matches case-insensitively when either lowercased name starts with the other, and
-		/// returns the first such entry in list order. For example, a query "abc" matches a stored
-		/// "ABC Corp", and so does a query "ABC Corp Ltd". A null name throws at ToLower.
+		/// Finds the entry whose name is closest to the given one, ignoring case and surrounding
+		/// white space. An entry is a candidate when either name starts with the other. An equal
+		/// name wins, then a name that agrees in whole words, then one that stops inside a word.
+		/// Within a grade the smallest difference in length wins, and then the earlier entry.
+		/// For example, a query "ABC Corp Ltd" yields a stored "ABC Corp" even when a stored "AB"
+		/// comes before it. A blank name, given or stored, matches nothing. A null argument
+		/// throws at Trim.
 		/// </summary>
 		public VxiManufacturerInfo GetManufacturerInfo(string name)
 		{
-			string lname = name.ToLower();
+			string lname = NormalizeName(name);
+			VxiManufacturerInfo best = null;
+			int bestGrade = NameMatchNone;
+			int bestDifference = 0;
+
 			foreach(VxiManufacturerInfo vmi in List)
 			{
-				string mfgname = vmi.Name.ToLower();
-				if (mfgname.IndexOf(lname) == 0 || lname.IndexOf(mfgname) == 0)
+				// The search goes on past the first match, so an entry without a name must not
+				// break a lookup that another entry can answer.
+				if (vmi.Name == null)
+				{
+					continue;
+				}
+
+				string mfgname = NormalizeName(vmi.Name);
+				int grade = GradeNameMatch(lname, mfgname);
+				if (grade == NameMatchExact)
 				{
 					return vmi;
 				}
-			}
-			return null;
+				if (grade == NameMatchNone)
+				{
+					continue;
+				}
+
+				int difference = Math.Abs(lname.Length - mfgname.Length);
+				if (grade > bestGrade || (grade == bestGrade && difference < bestDifference))
+				{
+					best = vmi;
+					bestGrade = grade;
+					bestDifference = difference;
+				}
+			}
+			return best;
 		}
 		
 		public string GetManufacturerName(int manufacturerId)
@@ -196,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Uses the prefix matching above, so a partial or a longer name can still yield an
-		/// abbreviation. No match yields string.Empty.
+		/// Uses the closest-name matching above, so a partial or a longer name can still yield an
+		/// abbreviation. When several names fit, the closest one supplies it. No match yields
+		/// string.Empty, and so does a blank name.
 		/// </summary>
 		public string GetManufacturerAbbreviation(string manufacturerName)
 		{
@@ -270,5 +309,47 @@
 			}
 			return retString;
 		}		
+
+		/// <summary>
+		/// Brings a name into the form in which names are compared. The invariant culture keeps
+		/// the result the same under every regional setting.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return name.Trim().ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Grades how well two normalized names agree. The order of the arguments does not matter.
+		/// An empty name gets NameMatchNone, as it would otherwise be the start of every name.
+		/// </summary>
+		private static int GradeNameMatch(string first, string second)
+		{
+			string shorter = first;
+			string longer = second;
+			if (first.Length > second.Length)
+			{
+				shorter = second;
+				longer = first;
+			}
+
+			if (shorter.Length == 0 ||
+				string.CompareOrdinal(shorter, 0, longer, 0, shorter.Length) != 0)
+			{
+				return NameMatchNone;
+			}
+			if (shorter.Length == longer.Length)
+			{
+				return NameMatchExact;
+			}
+
+			// The shorter name stops inside a word when the longer one goes on with a letter or
+			// a digit.
+			if (char.IsLetterOrDigit(longer[shorter.Length]))
+			{
+				return NameMatchPartialWord;
+			}
+			return NameMatchWholeWords;
+		}
 	}//end class VxiManufacturerInfoCollection();
 }
